When the as-left stage starts and the correction factors cannot be loaded or saved, the handler finishes as though all went well, leaving factors without their as-left defaults unnoticed. Such a failure should reach whoever published the event, with the underlying reason included.

Handle starts with GetAllAsync, chains Tap for the in-memory update and Check for AddOrUpdateCollectionAsync, and returns the resulting task directly. Those steps come from CSharpFunctionalExtensions, so a failure travels as a value inside the task and not as an exception. The declared return type is plain Task, which hides that value: MediatR awaits the handler, sees a task that ran to completion, and nobody ever looks at the outcome. The short-circuiting itself is right; what is missing is someone reading the result at the end.

INotificationHandler gives me no way to hand back a result, so an exception is the only signal the publisher can receive through this method. I make Handle async, await the same chain, and throw an InvalidOperationException when the result is a failure. I considered awaiting the load and the save separately to give each its own message, but that takes apart a chain that already stops in the right place. One check at the end covers both steps, and the repository's own error, carried in the message, probably says which one went wrong.

Suppose the load fails with the error "timeout". Today Tap and Check are skipped and the returned task still completes successfully. With the check in place the task faults, and the message says the correction factors could not be updated for the as-left stage and ends in "timeout". A save that fails with "conflict" behaves the same way, ending in "conflict". If both steps succeed, the condition is false and Handle completes normally, as it does now. Error is read only after IsFailure is true, which matters because the library throws when Error is read on a success. Exceptions thrown by the repository, including cancellation, are not caught and still come out of the awaited task.

The visible difference is that publishing the event can now throw where it used to pass silently. The publishing code still has to be checked for how it treats that, since other handlers of the same event may be affected. Tests should pin down three cases: a failed load throws with the error text and never calls AddOrUpdateCollectionAsync, a failed save throws with its error text, and a successful run does not throw.

@@ -40,11 +40,17 @@
                 ?? throw new ArgumentNullException(nameof(correctionFactorRepository));
         }
 
-        public Task Handle(AsLeftStageStartedEvent notification, CancellationToken cancellationToken)
+        /// <summary>
+        /// Updates all correction factors for the as-left stage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The correction factors could not be loaded or saved.
+        /// </exception>
+        public async Task Handle(AsLeftStageStartedEvent notification, CancellationToken cancellationToken)
         {
             // Tap and Check from CSharpFunctionalExtensions run only after a successful step, so a
             // failed load skips both the update and the save.
-            return _correctionFactorRepository.GetAllAsync(cancellationToken)
+            var result = await _correctionFactorRepository.GetAllAsync(cancellationToken)
                 .Tap(coll =>
                 {
                     coll.ForEach(cf =>
@@ -58,6 +64,14 @@
                     _correctionFactorRepository.AddOrUpdateCollectionAsync(
                         cfList,
                         cancellationToken));
+
+            // A notification handler cannot return a result, so a failure has to be thrown to
+            // reach the publisher of the event.
+            if (result.IsFailure)
+            {
+                throw new InvalidOperationException(
+                    $"The correction factors could not be updated for the {CertificateStage.AsLeft.Name} stage: {result.Error}");
+            }
         }
     }
 }
